A point-of-interest file read from disk always takes its centre from the first line that starts with '0', and its box is collapsed to that single point. Files have no way to state the centre or the box explicitly, even though the lines built for an unknown POI already start with a ";cp,x,y" header that the file loader never reads. A file made from those lines ends up centred on 0,0 and every outline offset is measured from there.

A POI file should be able to declare its centre and its box corners in header lines. The first '0' line should remain the fallback when they are absent.

When the constructor gets an existing path, it reads every line into txtLines and watches for the first line whose first character is '0'. From that line it takes the second and third fields and builds a seven-field descriptor in which cp, min and max are all that one point. The descriptor then goes through the same parsing as a plain comma line, and loadTxt reads the timing lines into pec and the outlines into course, each outline point stored as a metre offset from cp. If no '0' line exists, it throws FormatException("nolines").

This gives a file two weaknesses. First, the box is always degenerate: min and max equal cp, so anything that uses the box learns nothing from a file-based POI. Second, the centre is tied to whatever the first timing line holds. UnkownPOILines makes this concrete. It returns ";cp,lon,lat" followed by "0,0,0,0,0", so its author clearly meant the first line to carry the centre. If those lines are saved and loaded back by path, the ";cp" line is ignored, because it starts with ';' and not '0'. The '0' line then makes cp equal to 0,0. Every outline point is then converted by getLineLengthDeg against 0,0, which yields huge offsets and not metres around the real place.

So the feature is three optional header lines: ";cp,x,y", ";min,x,y" and ";max,x,y". When ";cp" is present it decides the centre. Otherwise the first '0' line does, as now. Each declared corner sets that corner of the box. An undeclared corner falls back to the centre, which is exactly what happens today for both corners. The ';' prefix matches the line UnkownPOILines already emits, so lines produced by the program itself start to mean what they look like they mean, and no new syntax has to be invented.

I considered inferring the box from the outline points instead of declaring it. That would need the raw degree values that loadTxt converts away, and it would silently change min and max for every existing file. Declarations leave existing files exactly as they are: a file without ';' headers produces the same descriptor string as before. Another option is to keep the centre logic and only add box lines, but the ";cp" line is the more visible gap, because the code already writes it.

The structure of the reading loop has to change slightly. Today the descriptor string is built inside the loop, the moment the first '0' line appears. A ";cp" line could come after that '0' line, so the loop now only records what it sees. It keeps the x and y of the first '0' line, and it keeps the first declaration of each kind. The descriptor is assembled after the loop, once everything is known. The first declaration of each kind wins, mirroring the existing "first '0' line wins" rule. The "nolines" exception now fires only when there is neither a ";cp" line nor a '0' line. A file that declares its centre but has no timing line is therefore accepted, with an empty pec. That is a deliberate relaxation: such a file can still describe outlines around a known centre. When neither source exists the message text stays "nolines".

Parsing a declaration goes into a small private static helper. It checks for the exact prefix ";" + key + ",", so ";cp," matches but ";cpx," does not, and ";min" and ";max" cannot be confused. It returns the first two fields after the prefix, trimmed. If the line has the right prefix but fewer than two values, it throws a FormatException that names the line. That matches the constructor's habit of failing loudly with FormatException on malformed input, and it is better than silently falling back and then centring on the wrong point. The helper does not convert the values to doubles itself. They go into the same descriptor string and through the same Convert.ToDouble calls as every other POI, so number parsing, and any FormatException it throws, behaves identically for plain lines and for files.

The existing swap loop keeps min no greater than max on each axis, and it becomes useful now. If a file gives only ";min", max falls back to cp, and the swap sorts them if the declared "min" is really the larger value. Corners declared the wrong way round, for example a ";min" with a higher y than ";max", are also sorted per axis, as the comment there already describes for plain lines.

loadTxt needs no real behaviour change. In section 0 a declaration line does not match the pecPtn pattern, which requires one or two digits and a comma at the start, so it never lands in pec. After the first empty line, a ";cp,x,y" line splits into three fields and is ignored by the two-field rule. A two-field ';' line would fail Convert.ToDouble and be swallowed by the catch. I still add an explicit branch that passes over lines starting with ';'. That way header and comment lines are skipped on purpose, not by accident of the field count and the exception handler. I update its comment to match. The branch sits after the pec test and before the empty-line test; an empty string never starts with ';', so section counting is unaffected.

The plain-line path, used by CourseMgr through new POI(line), never enters the file branch, so its cp, min and max are unchanged. UnkownPOI builds a plain line and is unchanged too. UnkownPOILines keeps returning exactly the same two lines. I only give it a doc comment saying that its ";cp" header is honoured when such lines are loaded from a file. The header comment at the top of the file currently says the path constructor takes cp from the first '0' line and uses that point as the box. That becomes false, so I rewrite it to describe the declarations and the fallback.

Here is the first example, a file holding ";cp,139.7,35.6" and then "0,0,0,0,0". Today that gives cp = 0,0, min = max = 0,0, and pec holds the "0,0,0,0,0" line. With the new lines it gives cp = 139.7,35.6 and min = max = 139.7,35.6. pec still holds the same line, and any outline below an empty line is measured from 139.7,35.6.

The second example is a file with ";cp,139.70,35.60", ";min,139.69,35.61", ";max,139.71,35.59" and then "0,139.695,35.605". Today that gives cp = 139.695,35.605 with a box collapsed onto it. Now it gives cp = 139.70,35.60. The corners come out as min = 139.69,35.59 and max = 139.71,35.61, because the swap orders the y values. A file without any ';' lines gives the same result as it does today.

A test should pin down the following cases. A file with only a '0' line gives the same cp, min and max as before. A ";cp" line overrides the '0' line whether it comes before or after it. A single declared corner pairs with cp and is ordered by the swap. A ";cp" line with one value raises FormatException. A ";cp" file with no timing line loads with an empty pec, while a file with neither a ";cp" line nor a '0' line still throws "nolines". The outline offsets in course follow the declared centre.

@@ -1,8 +1,10 @@
 /*
  * Describes a point of interest: a name, a centre point cp and a min/max box, each held as an x,y
  * pair parsed from a seven-field comma line. Given an existing file path instead, the constructor
- * takes cp from the first line starting with '0' and uses that same point as the box. loadTxt then
- * reads the file's timing lines into pec and its outlines into course, stored as offsets from cp.
+ * takes cp from a ";cp,x,y" header line when the file has one, and otherwise from the first line
+ * starting with '0'. Header lines ";min,x,y" and ";max,x,y" set the corners of the box; a corner
+ * that is not declared falls back to cp. loadTxt then reads the file's timing lines into pec and
+ * its outlines into course, stored as offsets from cp.
  */
 using QuavoZa;
 using TellaVia;
@@ -31,6 +33,11 @@
 			return new POI("unkown.txt," + lonxDeg.ToString() + "," + latyDeg.ToString() + ",0,0,0,0");
 		}
 
+		/// <summary>
+		/// Lines for a POI file centred on the given point. The ";cp" header declares the centre,
+		/// so a file holding these lines loads with cp at that point, not at the 0,0 of the
+		/// timing line.
+		/// </summary>
 		public static List<string> UnkownPOILines(double lonxDeg, double latyDeg)
 		{
 			return new List<string>()
@@ -44,6 +51,10 @@
 		{
 			var line = "";
 			List<string> txtLines = null;
+			string[] zeroXY = null;
+			string[] declCp = null;
+			string[] declMin = null;
+			string[] declMax = null;
 
 			// とりあえず nmea txt
 			if (File.Exists(lineOrPath)) {
@@ -54,17 +65,35 @@
 					while (!sr.EndOfStream) {
 						var txt = sr.ReadLine();
 						txtLines.Add(txt);
+						// Header lines ";cp,x,y", ";min,x,y" and ";max,x,y" declare the centre and
+						// the box corners; the first of each kind is used.
+						if (declCp == null) {
+							declCp = readDeclaration(txt, "cp");
+						}
+						if (declMin == null) {
+							declMin = readDeclaration(txt, "min");
+						}
+						if (declMax == null) {
+							declMax = readDeclaration(txt, "max");
+						}
 						// The first line beginning with '0' needs at least three fields. Its
-						// second and third fields become cp, min and max alike.
-						if (line.Length == 0 && txt != null && txt.Length > 0 && txt[0] == '0') {
+						// second and third fields are the centre when no ";cp" line is given.
+						if (zeroXY == null && txt != null && txt.Length > 0 && txt[0] == '0') {
 							var splitted = txt.Split(',');
-							line = lineOrPath + "," + splitted[1] + "," + splitted[2] + "," + splitted[1] + "," + splitted[2] + "," + splitted[1] + "," + splitted[2];
-						}
-					}
-
-					if (line.Length == 0) {
+							zeroXY = new string[] { splitted[1], splitted[2] };
+						}
+					}
+
+					// A declared centre wins over the first timing line, wherever it stands.
+					var cpXY = declCp ?? zeroXY;
+					if (cpXY == null) {
 						throw new FormatException("nolines");
 					}
+
+					// A corner that is not declared falls back to cp.
+					var minXY = declMin ?? cpXY;
+					var maxXY = declMax ?? cpXY;
+					line = lineOrPath + "," + cpXY[0] + "," + cpXY[1] + "," + minXY[0] + "," + minXY[1] + "," + maxXY[0] + "," + maxXY[1];
 				}
 			}
 			else {
@@ -118,13 +147,17 @@
 		public void loadTxt(List<string> lines)
 		{
 			// Before the first empty line, lines starting with one or two digits and a comma go to
-			// pec. Each empty line ends the current outline and starts a new section.
+			// pec. Lines starting with ';', such as the ";cp" header, are passed over. Each empty
+			// line ends the current outline and starts a new section.
 			var pecPtn = new Regex(@"^[0-9]{1,2},");
 			int section = 0;
 			List<float[]> curCourseList = new List<float[]>();
 			foreach (var line in lines) {
 				if (pecPtn.IsMatch(line) && section == 0) {
 					pec.Add(line);
+				}
+				else if (line.StartsWith(";")) {
+					// Header declarations and comments carry no timing or outline data.
 				}
 				else if (line.Length == 0) {
 					section += 1;
@@ -167,5 +200,24 @@
 				course.Add(curCourseList);
 			}
 		}
+
+		/// <summary>
+		/// Reads a header line of the form ";key,x,y" and returns its x and y fields, or null when
+		/// the line is not that declaration.
+		/// </summary>
+		private static string[] readDeclaration(string txt, string key)
+		{
+			var prefix = ";" + key + ",";
+			if (txt == null || !txt.StartsWith(prefix, StringComparison.Ordinal)) {
+				return null;
+			}
+
+			var fields = txt.Substring(prefix.Length).Split(',');
+			if (fields.Length < 2) {
+				throw new FormatException("declaration lt 2 : " + txt);
+			}
+
+			return new string[] { fields[0].Trim(), fields[1].Trim() };
+		}
 	}
 }
